When the vertical free nogging calculator gives back an empty list of lines and beams, the caller cannot tell why. The frame to read from may be missing, the saved settings may be of another kind, the lookup may have found nothing, or a step may have thrown an exception. All four look the same, so a frame that rightly gets no noggings cannot be told from one that went wrong. Let callers find out how the most recent read ended. The returned list, and the fact that failures do not throw, must stay as they are.

The calculator promises never to throw from `GetMainFrameLines`: as the header comment says, any failure leaves the caller with an empty list. That suits a caller that only loops over the result, but it discards information. The method knows at each step what went wrong, or that nothing did, and none of that reaches the caller. The single trace of a problem is the `Trace.WriteLine` call in the catch block, which calling code cannot inspect.

Four different situations end in the same empty list. `mainFrame` can be null, so nothing inside its check runs. The settings held by `_frame` can fail the `as VerticalFreeNogingInfo` cast, so `settingsInfo` is null. `GetVerticalLinesAndBeams` can run normally and find nothing. Finally, any of these steps can throw and land in the catch block. Only the third is an ordinary answer about the geometry. The others mean that the lookup was never made or did not finish.

The distinction matters because of how the result is used. `TwoArrayNoggingsManager` loops over `GetMainFrameLines(false)` inside `CalculateNeededNoggings`, so an empty list simply means no iterations. The missing noggings then look intentional even when the cause is a frame that could not be found. Code that updates noggings probably wants to treat "there is nothing to place" differently from "the lines could not be read", and today it has no means of doing so.

I want to keep the return type and the parameter of `GetMainFrameLines` exactly as they are, because the existing loop depends on both. Returning a result object or adding an `out` argument would force every caller to change for information that many of them may not need. Throwing exceptions for the bad cases would break the documented promise of the class. A read-only property on the calculator, which describes the last call, is purely additive: callers that ignore it notice nothing.

The property is `LastLinesOutcome`, and its type is a nested enum, `LinesOutcome`. An enum fits better than a message string, since calling code can branch on it without comparing text. It also fits better than a boolean, because a boolean would merge the missing frame, the unsuitable settings and the exception again. I nest the enum in the class because its values only have meaning for this one method, and nesting also keeps the surrounding namespace free of another general-sounding name.

For the missing frame I choose the name `NoSourceFrame` rather than something that mentions the main frame only. The header comment says that the geometry comes from the frame chosen by the caller's flag, so `mainFrame` may also be the stored frame. If that one is null, the same check fails, and a name that blames only the aligned main frame would mislead. `NoNoggingSettings` covers settings that are absent as well as settings of another type, since the cast gives null for both.

Inside the method I record the outcome just before each check, as the result that holds if the check fails. Before `mainFrame != null` the outcome becomes `NoSourceFrame`, and before `settingsInfo is not null` it becomes `NoNoggingSettings`. The alternative is an else branch for each condition, but those branches would sit far below the conditions they belong to, after the whole nested block. Placing each value next to its check keeps the two together, and the later steps overwrite it when they get further.

After the lookup, the outcome is `LinesFound` when the list holds at least one item and `NoLines` otherwise. I use the pattern `is { Count: > 0 }` instead of reading `Count` directly. If the lookup ever returns null, a direct read would throw, and the catch block would then report a failure caused by my own check. With the pattern, a null result counts as `NoLines`, and it is still handed back to the caller just as it is under the present lines.

The catch block sets `Failed` before it writes the trace. This order means that the outcome is already correct even if a trace listener misbehaves. It also replaces whichever provisional value was recorded last. For example, if reading `_frame.VerticalFreeNoggingManager.Settings` fails because the manager is null, the provisional value at that moment is `NoSourceFrame`, which would be wrong. The assignment in the catch block corrects it to `Failed`, so a null manager is reported as an exception and not as unsuitable settings.

Take a call where `mainFrame` comes out null. Under the present lines the caller gets a list with `Count` 0 and nothing more. Under the new lines the list still has `Count` 0, and `LastLinesOutcome` is `NoSourceFrame`. Now take a valid frame with matching settings for which the lookup returns three items. The caller gets those three items both before and after, and the outcome is `LinesFound`. If the same lookup returns an empty list, the outcome is `NoLines`, which tells that case apart from the first one.

The property describes only the latest call. Because one calculator can be asked twice, once for each value of the flag, a caller has to read the outcome before it asks again. No reset is needed at the start of the method, since every route through it assigns a value and a result from an earlier call cannot survive. Before the first call the value is `NotRead`, so a fresh calculator does not pretend to have found anything. The line that clears `DontTakeBuildInPlace` stays as it is, because which openings are considered is a separate question.

Tests should pin down one case per enum value: a new calculator, a null source frame, settings of another type, an empty lookup, a lookup with items, and a step that throws. Each case should check the returned list alongside the outcome, so that the list is shown to be unaffected. One more test should call the same calculator twice with different results and confirm that the second outcome replaces the first. Since these frames depend on Revit objects, such tests probably have to run inside Revit or against prepared model data.

@@ -3,7 +3,7 @@
  * noggings are placed between. The constructor stores the host and frame, and GetMainFrameLines
  * reads both. The settings always come from the stored frame, but the geometry comes from the
  * frame chosen by the caller's flag. Any failure leaves the caller with an empty list rather than
- * an exception.
+ * an exception, and LastLinesOutcome tells the caller why the list is empty.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -22,6 +22,47 @@
 
 {
 
+    /// <summary>
+    /// Describes how a call of GetMainFrameLines ended, so that an empty list can be explained.
+    /// </summary>
+    public enum LinesOutcome
+
+    {
+
+        /// <summary>
+        /// GetMainFrameLines has not been called yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// There is no frame to read from: the frame chosen by the caller's flag is missing.
+        /// </summary>
+        NoSourceFrame,
+
+        /// <summary>
+        /// The stored frame has no settings of the type VerticalFreeNogingInfo.
+        /// </summary>
+        NoNoggingSettings,
+
+        /// <summary>
+        /// The lookup ran to its end but found no vertical lines or beams.
+        /// </summary>
+        NoLines,
+
+        /// <summary>
+        /// The lookup found at least one vertical line or beam.
+        /// </summary>
+        LinesFound,
+
+        /// <summary>
+        /// A step threw an exception, which was written to the trace.
+        /// </summary>
+        Failed
+
+    }
+
+
+
     private readonly FramingHost _frameHost;
 
     /// <summary>
@@ -30,6 +71,12 @@
     private readonly TotalFrame _frame;
 
     private TwoArrayNoggingsManager _twoArrayManager;
+
+    /// <summary>
+    /// Outcome of the most recent call of GetMainFrameLines. The next call replaces it, so read it
+    /// before asking for lines again.
+    /// </summary>
+    public LinesOutcome LastLinesOutcome { get; private set; } = LinesOutcome.NotRead;
 
 
 
@@ -78,6 +125,9 @@
                 mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
 
             }
+
+            // Each outcome below holds if the check after it fails; later steps overwrite it.
+            LastLinesOutcome = LinesOutcome.NoSourceFrame;
 
             if (mainFrame != null)
 
@@ -87,6 +137,8 @@
                 // the main frame's lines are gathered using this frame's nogging settings.
                 var settingsInfo = _frame.VerticalFreeNoggingManager.Settings.Settings as VerticalFreeNogingInfo;
 
+                LastLinesOutcome = LinesOutcome.NoNoggingSettings;
+
                 if (settingsInfo is not null)
 
                 {
@@ -99,6 +151,23 @@
 
                     linesAndbeamsList = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, frameParameter, true);
 
+                    // Finding nothing is a valid answer here, so it is kept apart from a failure.
+                    if (linesAndbeamsList is { Count: > 0 })
+
+                    {
+
+                        LastLinesOutcome = LinesOutcome.LinesFound;
+
+                    }
+
+                    else
+
+                    {
+
+                        LastLinesOutcome = LinesOutcome.NoLines;
+
+                    }
+
                 }
 
             }
@@ -108,6 +177,9 @@
         catch (System.Exception ex)
 
         {
+
+            // Replaces whichever outcome was recorded before the exception.
+            LastLinesOutcome = LinesOutcome.Failed;
 
             System.Diagnostics.Trace.WriteLine(ex);
 
